The four shared text presets on GuiTextSettings each become visible before they are filled in. If fetching the default font fails on the first read, the preset stays behind half-built, and every later read silently returns it with no font and a scale of zero. A preset should be kept only once it is complete, so a failed first read is simply tried again. The values all presets share are also spelled out four times and can drift apart; they should be stated once. Preset names, values and the shared-instance behaviour must stay as they are.

Each of the four preset getters follows the same pattern. It checks its backing field for null, assigns a fresh GuiTextSettings to that field straight away, and then sets twelve members through the field one after another. The very first of those is Font, which is read from FontRenderer.Default. So the cache is already occupied at the moment the only interesting call in the block runs, and everything after that call is still unset.

That order is the root of the problem. The null check is meant to answer "has this preset been built?", but what it really answers is "has somebody started building it?". The two agree only as long as nothing interrupts the block. FontRenderer.Default is the one step that can plausibly do so, because a default font probably depends on resources being loaded, and I have to assume it can throw when it is read too early.

Take a first read of Default where FontRenderer.Default throws. Under the present lines, _default already holds a new instance, the exception leaves the getter, and the instance stays in the field. On the second read the null check fails, the block is skipped, and the caller gets an object with Font null, Color empty, XScale 0, YScale 0 and Wrap false. No exception is raised this time, so the failure surfaces far from its cause, as missing text or a null font somewhere in drawing.

With the new lines the same first read still throws, which is right, because the caller has to learn about it. The difference is that _default is assigned only from the value the building method returns, and that method never returned. The field is still null, so the second read builds the preset again. If the font is available by then, the caller gets white, centred, wrapped text at scale 1, just as if the first failure had not happened.

The second weakness is the repetition. All four blocks write the same transparent background, the same scales, the same vertical centring and the same style flags, and only the text color and horizontal alignment vary. The comments have to tell the reader which line is the different one. Anyone who changes a shared value has to find it four times, and a missed one shows up only as a list entry or an input box that looks slightly off.

Both issues have one remedy. I want a private static method that takes the color and the horizontal alignment, fills a complete instance and returns it. Each getter then states its two distinguishing values and stores the result. Since filling happens before storing, the ordering mistake can no longer be made in a single getter, and the shared values live in one place.

I considered keeping the four blocks and merely filling a local variable before assigning the field. That fixes the half-built preset but leaves the duplication, and it leaves four separate places where the correct order must be remembered. Static initializers on the fields would also remove the null checks, but they would fetch the font when the type is initialised rather than when a preset is first read. A failure there would also make the whole type unusable, which is worse than today.

Deriving the other presets from Default, by copying it and then changing a color, is tempting too. I reject it because presets are mutable and shared. If somebody changes Default.Wrap to false before DefaultInput is first read, a copy would inherit that change, whereas today DefaultInput gets Wrap set to true regardless. Building each one from constants keeps them independent of one another.

The laziness has to survive as it is. Reading Default must not build DefaultListed, and each preset must still fetch FontRenderer.Default on its own first read. A null-coalescing expression with an assignment on its right side does this: when the field is set it is returned, and otherwise the new preset is built, stored and returned. Later reads give the same object, so a field changed on a preset still reaches every later reader.

For the ordinary case the results have to match value for value. DefaultInput, for example, gives black text, a transparent background, both scales at 1, left and vertically centred alignment, wrapping on, italics, underline and automatic scaling off, and a ratio of 1, before and after. DefaultDisabled differs from Default only in being gray. Button takes DefaultDisabled and DefaultInput for two of its states and Label takes Default and DefaultListed, so these are the values people would notice on screen.

Some cases deliberately stay as they are. If FontRenderer.Default returns null instead of throwing, the preset is still stored with a null font; I cannot tell that apart from a legitimate answer here, and refusing it would be a new rule. Nor do I add locking. Two threads making the first read together can still each build an instance, but neither can pick up a partly filled one merely because the other has begun, since the field is not assigned while filling is in progress. Interface code probably runs on one thread anyway.

One thing still has to be checked: whether FontRenderer.Default itself ever reads one of these presets while it is being produced. Today such a read would get the unfinished object; with the new order it would start building again and recurse. I think that dependency is improbable, since a font renderer should have no need of interface settings, but it is the one arrangement that would rely on the early assignment.

The descriptive comments need to follow. The one on the backing fields says each stays null until its property is first read, which stops being accurate once a failed read leaves the field null, so it should speak of the preset being completely built. The overview comment should say where the shared values are set and that a failed read is repeated. The short remarks on how each preset differs from Default remain true and stay next to the two arguments they explain. No serialized field is touched, so settings files are unaffected.

A test should pin every member of all four presets, because a slip in the shared values would now affect all of them at once. It should also check that two reads of one preset return the same reference and that different presets return different ones. The failure case is the most valuable: with a default font that throws once and then succeeds, the first read must throw and the second must return a filled preset. That needs a way to make FontRenderer.Default fail on demand; if there is none, the order of building before storing is at least plain to review in each getter.

@@ -3,8 +3,10 @@
  * nine sprites that frame an area (four corners, four edges and a center), and the font, colors,
  * scaling, alignment and style flags for text. GuiTextSettings also provides four shared presets,
  * each created on its first read from FontRenderer.Default. The presets differ only in text color
- * and horizontal alignment. Each preset returns the same instance on every read after the first,
- * so a field changed on a preset is seen by every later reader of it.
+ * and horizontal alignment; CreatePreset sets everything they share. A preset is kept only once it
+ * is completely filled, so a first read that fails is repeated by the next one. Once built, each
+ * preset returns the same instance on every read, so a field changed on a preset is seen by every
+ * later reader of it.
  */
 using System.Drawing;
 using Halfling.Graphics;
@@ -74,8 +76,9 @@
     public class GuiTextSettings
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read, and it is never reset
-        /// afterwards.
+        /// Each backing field stays null until its preset is completely built, and it is never
+        /// reset afterwards. A first read that fails leaves the field null, so the next read
+        /// builds the preset again.
         /// </summary>
         private static GuiTextSettings _default;
         private static GuiTextSettings _defaultListed;
@@ -89,26 +92,9 @@
         {
             get
             {
-                // A fully filled instance is built on the first read; later reads skip this block
-                // and return the cached object.
-                if (_default == null)
-                {
-                    _default = new GuiTextSettings();
-                    _default.Font = FontRenderer.Default;
-                    _default.Color = Color.White;
-                    _default.BackColor = Color.Transparent;
-                    _default.XScale = 1;
-                    _default.YScale = 1;
-                    _default.HAlignment = HAlignment.Center;
-                    _default.VAlignment = VAlignment.Center;
-                    _default.Wrap = true;
-                    _default.Italics = false;
-                    _default.Underlined = false;
-                    _default.AutoScale = false;
-                    _default.XYRatio = 1;
-                }
-
-                return _default;
+                // The field is assigned only after CreatePreset has returned, so it never holds a
+                // half-filled preset. Later reads return the cached object.
+                return _default ?? (_default = CreatePreset(Color.White, HAlignment.Center));
             }
         }
 
@@ -119,25 +105,8 @@
         {
             get
             {
-                if (_defaultListed == null)
-                {
-                    _defaultListed = new GuiTextSettings();
-                    _defaultListed.Font = FontRenderer.Default;
-                    _defaultListed.Color = Color.White;
-                    _defaultListed.BackColor = Color.Transparent;
-                    _defaultListed.XScale = 1;
-                    _defaultListed.YScale = 1;
-                    // DefaultListed is identical to Default except for left horizontal alignment.
-                    _defaultListed.HAlignment = HAlignment.Left;
-                    _defaultListed.VAlignment = VAlignment.Center;
-                    _defaultListed.Wrap = true;
-                    _defaultListed.Italics = false;
-                    _defaultListed.Underlined = false;
-                    _defaultListed.AutoScale = false;
-                    _defaultListed.XYRatio = 1;
-                }
-
-                return _defaultListed;
+                // DefaultListed is identical to Default except for left horizontal alignment.
+                return _defaultListed ?? (_defaultListed = CreatePreset(Color.White, HAlignment.Left));
             }
         }
 
@@ -145,25 +114,8 @@
         {
             get
             {
-                if (_defaultDisabled == null)
-                {
-                    _defaultDisabled = new GuiTextSettings();
-                    _defaultDisabled.Font = FontRenderer.Default;
-                    // DefaultDisabled is identical to Default except for gray text.
-                    _defaultDisabled.Color = Color.Gray;
-                    _defaultDisabled.BackColor = Color.Transparent;
-                    _defaultDisabled.XScale = 1;
-                    _defaultDisabled.YScale = 1;
-                    _defaultDisabled.HAlignment = HAlignment.Center;
-                    _defaultDisabled.VAlignment = VAlignment.Center;
-                    _defaultDisabled.Wrap = true;
-                    _defaultDisabled.Italics = false;
-                    _defaultDisabled.Underlined = false;
-                    _defaultDisabled.AutoScale = false;
-                    _defaultDisabled.XYRatio = 1;
-                }
-
-                return _defaultDisabled;
+                // DefaultDisabled is identical to Default except for gray text.
+                return _defaultDisabled ?? (_defaultDisabled = CreatePreset(Color.Gray, HAlignment.Center));
             }
         }
 
@@ -174,27 +126,36 @@
         {
             get
             {
-                if (_defaultInput == null)
-                {
-                    _defaultInput = new GuiTextSettings();
-                    _defaultInput.Font = FontRenderer.Default;
-                    // DefaultInput uses black text and left alignment; its other fields match
-                    // Default.
-                    _defaultInput.Color = Color.Black;
-                    _defaultInput.BackColor = Color.Transparent;
-                    _defaultInput.XScale = 1;
-                    _defaultInput.YScale = 1;
-                    _defaultInput.HAlignment = HAlignment.Left;
-                    _defaultInput.VAlignment = VAlignment.Center;
-                    _defaultInput.Wrap = true;
-                    _defaultInput.Italics = false;
-                    _defaultInput.Underlined = false;
-                    _defaultInput.AutoScale = false;
-                    _defaultInput.XYRatio = 1;
-                }
-
-                return _defaultInput;
-            }
+                // DefaultInput uses black text and left alignment; its other fields match
+                // Default.
+                return _defaultInput ?? (_defaultInput = CreatePreset(Color.Black, HAlignment.Left));
+            }
+        }
+
+        /// <summary>
+        /// Builds a preset from the values that all presets share; only the text color and the
+        /// horizontal alignment differ between them. Every call returns a new, completely filled
+        /// instance, and the property of the preset is responsible for keeping it.
+        /// </summary>
+        /// <param name="color">The text color of the preset.</param>
+        /// <param name="hAlignment">The horizontal alignment of the preset.</param>
+        private static GuiTextSettings CreatePreset(Color color, HAlignment hAlignment)
+        {
+            return new GuiTextSettings
+            {
+                Font = FontRenderer.Default,
+                Color = color,
+                BackColor = Color.Transparent,
+                XScale = 1,
+                YScale = 1,
+                HAlignment = hAlignment,
+                VAlignment = VAlignment.Center,
+                Wrap = true,
+                Italics = false,
+                Underlined = false,
+                AutoScale = false,
+                XYRatio = 1
+            };
         }
 
         [Serial]
